In BurnInCommand, the rule for which opcodes are followed by the BytePair6 body is spelled out separately in serialize, deserialize, serialLength and ToString. These copies have to be kept in step by hand. If one is missed when an opcode is introduced, the buffer no longer matches what is written. Code holding a command also cannot ask whether its body belongs to the record, because a body object exists whatever the opcode is. The rule should live in one place and be available to callers. Wire format, lengths and printed text must stay as they are.

BurnInCommand is a record with one byte, an opcode and a body that is only sometimes present. Today that "sometimes" is written four times. serialize, deserialize, serialLength and ToString each hold a switch on opcode with a single meaningful case, kBurnInOpcode_ForceRadioState, and a default that does nothing. The four copies agree at the moment, so nothing is miscoded today. What is weak is that their agreement rests on discipline alone.

The class comment admits this: it says the switches must stay in step or the buffer will not match what is written. The comment in serialize repeats it as a recipe, telling whoever adds an opcode with a body to visit three other methods. When a comment has to list the places that must change together, the code is missing a single statement of the fact they share. Here that fact is small: does this opcode carry the body, yes or no.

The most harmful slip is between serialize and serialLength, because ToBytes sizes its buffer with one and fills it with the other. Call the encoded opcode size k and the body size n. Suppose a further opcode gets its case in serialize but not in serialLength. The length comes out as 1 + k, and serialize then passes offset 1 + k, already the end of the buffer, to SerializeTo, which probably fails there. The opposite slip reserves 1 + k + n bytes and fills only 1 + k, leaving trailing zeros that look like data. A slip in deserialize is quieter still, since the returned offset stops short and whatever reads next starts inside the body.

There is a second gap on the caller's side. The parameterless constructor always creates a BytePair6, because deserialize reads into the existing instance. So a command decoded with some other opcode still hands out a non-null Body, and nothing on the object says that this body never came from the wire. The program does create empty commands as a payload and later exposes that payload as a BurnInCommand, so code on the receiving end that cares has to repeat the opcode comparison itself, which makes a fifth copy of the rule.

I therefore put the decision into one public static method, OpcodeCarriesBody, which takes an opcode and answers true for kBurnInOpcode_ForceRadioState and false for everything else. An instance property, HasBody, asks it about the current opcode. The four methods test HasBody and keep only the step that is really theirs: writing, reading, measuring or printing the body. Another opcode with the same BytePair6 body then needs one more case label and nothing else in this class.

I keep a switch inside the static method instead of a plain equality test. With one opcode the two are equivalent, but the switch is the form the class already uses and it grows by one label. The method is static and public because someone assembling a command may want to know whether a body is needed before an instance exists. The property exists because code that already holds a command should not have to pass its own opcode back to it.

The tempting alternative is to let a null body mean "no body". It does not fit. The parameterless constructor has to supply an instance for deserialize to fill, so null would never appear on a freshly decoded command without changing that arrangement, and callers that read Body today would start receiving null. It would also let the body contradict the opcode, while on the wire the opcode alone decides. Another option is to have serialLength run serialize into a scratch buffer, but it needs a size before it has one, and it does nothing for deserialize or ToString.

Order matters in deserialize. HasBody reads the opcode field, so it only gives the right answer after ReadBurnInOpcode has stored the new value. The test sits exactly where the switch sits now, straight after that call, and I say so in a comment because a property hides the dependency better than a switch on the variable does. When the opcode carries no body, the instance is still left untouched, so a command object reused for a second read keeps its earlier body. I leave that behaviour alone; HasBody is what now tells the reader to ignore it.

Take a command whose opcode is kBurnInOpcode_ForceRadioState. Under the present code serialLength returns 1 + k + n, serialize calls SerializeTo after the opcode, and ToString adds "parameterOptional": and the body text after the comma. With HasBody true, all of that is the same. Now take any other opcode: the length is 1 + k, serialize returns the offset right after the opcode, and the text ends with the opcode, a comma and the closing brace. HasBody is false and each of those results is again the same.

That trailing comma before the brace is ugly if anyone wants to parse the text, and it would be easy to move the comma inside the conditional while I am there. I do not, because someone may compare or store that text, and it has nothing to do with where the body rule lives. For the same reason an opcode value outside the known names keeps falling into the default and counts as having no body.

The limit of this approach is an opcode whose body is a different type. The boolean says that the BytePair6 follows, not what kind of body follows, so such an opcode would still need work in each method. I word the comment on OpcodeCarriesBody to speak of that body only, so it does not promise more than it gives. Building a general body description now, for a case that does not exist, would cost more than the duplication it replaces. The class comment also has to change, since its warning about keeping the switches in step stops being true.

Tests should pin the behaviour that is meant to hold still. For every opcode, the offset returned by serialize from zero should equal serialLength, and deserialize on those bytes should return the same offset. For kBurnInOpcode_ForceRadioState, HasBody is true and the body survives the round trip; for another opcode it is false while Body is still non-null on a default-built command. One more case is worth having: reading a record without a body into an object that earlier held one, checking that HasBody turns false. It also remains to be checked whether anything walks the public properties of these commands by reflection, since it would meet one more, read-only, property.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Encodes and decodes a command record made of one byte, an opcode written through EnumCodec, and
 /// a BytePair6 body that appears on the wire only when the opcode is kBurnInOpcode_ForceRadioState.
-/// ToBytes sizes a buffer with serialLength and then fills it with serialize. The opcode switch in
-/// serialize, deserialize and serialLength must therefore stay in step, or the buffer will not
-/// match what is written. FromBytesAt builds a default instance, whose body already exists, and
-/// lets deserialize read into it.
+/// OpcodeCarriesBody holds that rule, and every method that handles the body goes through it.
+/// ToBytes sizes a buffer with serialLength and then fills it with serialize, so the two must
+/// never answer the question separately. FromBytesAt builds a default instance, whose body
+/// already exists, and lets deserialize read into it; HasBody tells whether it was read.
 /// </summary>
 public class BurnInCommand : IRecordSerializer
 {
@@ -27,6 +27,29 @@
         get { return parameterOptional; }
         set { parameterOptional = value; }
     }
+    /// <summary>
+    /// True when the current opcode puts the body on the wire. When it is false, Body can still
+    /// return an instance, but that instance is not part of the record.
+    /// </summary>
+    public bool HasBody
+    {
+        get { return OpcodeCarriesBody(opcode); }
+    }
+
+	/// <summary>
+	/// Decides which opcodes are followed by the BytePair6 body. serialize, deserialize,
+	/// serialLength and ToString all rely on this answer, so a new opcode with that body needs
+	/// a case here and nowhere else in this class.
+	/// </summary>
+	public static bool OpcodeCarriesBody(EnumCodec.TBurnInOpcode _opcode) {
+		switch (_opcode) {
+			case EnumCodec.TBurnInOpcode.kBurnInOpcode_ForceRadioState:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public BurnInCommand() {
 		// The body is created here because deserialize calls ReadFrom on this existing instance
 		// and does not create one.
@@ -50,15 +73,10 @@
 		// uint8 parameter1
 		// TBurnInOpcode opcode
 		_cgen_offset = EnumCodec.WriteBurnInOpcode(_cgen_dest, _cgen_offset, opcode);
-		// Only ForceRadioState carries the body, and for every other opcode the record ends after
-		// the opcode. A new opcode with a body needs a case here and in deserialize, serialLength
-		// and ToString.
-		switch (opcode) {
-			case EnumCodec.TBurnInOpcode.kBurnInOpcode_ForceRadioState:
-				_cgen_offset = parameterOptional.SerializeTo(_cgen_dest, _cgen_offset);
-				break;
-			default:
-				break;
+		// For an opcode without the body the record ends after the opcode, even if a body object
+		// is set.
+		if (HasBody) {
+			_cgen_offset = parameterOptional.SerializeTo(_cgen_dest, _cgen_offset);
 		}
 		return _cgen_offset;
 	}
@@ -77,14 +95,10 @@
 		// uint8 parameter1
 		// TBurnInOpcode opcode
 		_cgen_offset = EnumCodec.ReadBurnInOpcode(_cgen_src, _cgen_offset, out opcode);
-		// The opcode just read decides whether the body follows; for other opcodes the body keeps
-		// whatever it held before the call.
-		switch (opcode) {
-			case EnumCodec.TBurnInOpcode.kBurnInOpcode_ForceRadioState:
-				_cgen_offset = parameterOptional.ReadFrom(_cgen_src, _cgen_offset);
-				break;
-			default:
-				break;
+		// HasBody looks at the opcode field, so it must be asked only after the opcode is read.
+		// When it is false the body keeps whatever it held before the call.
+		if (HasBody) {
+			_cgen_offset = parameterOptional.ReadFrom(_cgen_src, _cgen_offset);
 		}
 		return _cgen_offset;
 	}
@@ -95,12 +109,9 @@
 		length += 1; // uint8 parameter1
 		// TBurnInOpcode opcode
 		length += EnumCodec.GetBurnInOpcodeSize(opcode);
-		switch (opcode) {
-			case EnumCodec.TBurnInOpcode.kBurnInOpcode_ForceRadioState:
-				length += parameterOptional.GetSize();
-				break;
-			default:
-				break;
+		// Same test as in serialize, so the length always matches what is written.
+		if (HasBody) {
+			length += parameterOptional.GetSize();
 		}
 		return length;
 	}
@@ -115,13 +126,9 @@
 		sOut += "\"opcode\":";
 		sOut += opcode;
 		sOut += ",";
-		switch (opcode) {
-			case EnumCodec.TBurnInOpcode.kBurnInOpcode_ForceRadioState:
-				sOut += "\"parameterOptional\":";
-				sOut += parameterOptional.ToString();
-				break;
-			default:
-				break;
+		if (HasBody) {
+			sOut += "\"parameterOptional\":";
+			sOut += parameterOptional.ToString();
 		}
 		sOut += "}";
 
